GetMarginEx decides whether a margin row is worth reporting by looking only at exposure and span margin, current plus brought-forward. A client whose symbol carries only a delivery, tender, additional, special or intraday margin, or only a delivery margin on its positions, is left out of the report, so real margin goes unseen. A row should also appear whenever any one of those other margins is above zero, under every role. Rows reported today must still be reported, and rows with no positive margin at all must stay out.

GetMarginEx builds one MarginReport per margin row, and each role's query ends with the same test before the projection. That test adds ml.Value.ExposureMargin, ml.Value.SpanMargin and the sum of both fields over the brought-forward group g1, and keeps the row only when the total is above zero. No other margin has a say in whether the row survives.

That rule is too narrow for what the report is for. A margin row also holds AddLongMargin, AddShortMargin, SplLongMargin, SplShortMargin, TenderMargin, DeliveryMargin and IntraMargin, and the position group g2 brings a delivery margin of its own. The comment in the GROUP case says that DeliveryMargin is copied from the margin row into the report. So the report sets out to show these figures, yet it loses the whole row when they are the only ones present.

Take a row with ExposureMargin 0, SpanMargin 0, DeliveryMargin 500 and no brought-forward match. The present condition works out 0 + 0 + 0, asks whether 0 is above 0, and drops the row. The 500 never reaches the caller, and nothing in the result hints that it is missing. Under the new condition the first comparison still fails, but DeliveryMargin > 0 is true, so the row is kept and the 500 can be read.

The cause lies only in the condition, not in the joins. The group joins already deliver a margin row whether or not g1 or g2 has matches, and the data needed for a better decision is in scope at the point where the decision is made. So I leave the joins and the role filters alone and widen the test itself.

I keep the existing comparison as the first term, exactly as it stands, and put the other margins after it as alternatives. That ordering of thought matters for compatibility: a row that passes today makes the first term true, so it passes tomorrow whatever the other figures are. The result can only gain rows. Nothing that a caller receives now goes missing.

The obvious alternative is to add the extra margins into the one total. I decide against it because the total nets signs. A row with ExposureMargin 100 and a negative 150 in one of the other fields passes today on 100, but would fall to -50 and vanish under a single sum. Whether such negatives occur in practice I would have to check, but testing each figure separately makes the question harmless. It also avoids mixing numeric types in one expression, since each figure is compared only with zero.

The separate tests have a consequence that I accept. Suppose ExposureMargin is 0, SpanMargin is -200, and the brought-forward rows add up to 150. The first term gives -50, so the row is dropped at present. If the same row has TenderMargin 40, it now appears, because 40 is above zero on its own. That is the right answer for a margin report: the 40 is owed, and a credit elsewhere is no reason to hide it.

Another route would be one shared check over the finished MarginReport, called by every role. It would state the rule once, which is attractive. But it would build a report object for every row, including those thrown away at once, and it would have to rebuild the brought-forward total from separately summed exposure and span figures, where rounding could shift a borderline row. Here I prefer to leave the existing arithmetic untouched and keep each query complete in itself, as the method is already written. The price is that the list of margins is repeated, so a comment in the REGION case says that it must be kept the same in each.

The delivery margin on positions needs its own care. It does not sit on the margin row but in g2, so I test g2.Sum of ml2.Value.DeliveryMargin rather than any single position. Position rows with 300 and 200 total 500 and keep the row. Rows with 300 and -300 total 0 and do not, which fits a report that deals in one total per client, segment and symbol. An empty g2 sums to zero, so a row without positions is not kept by this term.

I place that sum last. The alternatives are joined by a short-circuiting or, so g2 is totalled in the condition only when nothing on the margin row has already settled the matter. Rows that pass on exposure and span today pay nothing extra in the test. Only rows that used to be dropped go through the further comparisons, and those are cheap next to the joins that produced them.

MTM and Nov stay out of the rule. Neither is a margin, and letting a non-zero MTM keep a row would turn this into a position listing. A row whose margins are all zero is therefore dropped before and after: the first term gives 0, each later comparison is 0 > 0, and g2 contributes 0. I want that case pinned down, since it is what keeps the report from filling with empty rows.

The same alternatives go into all seven roles: CUSTOM, ADMIN, BRANCH, CLIENT, REGION, GROUP and RM. Doing it in only some would be worse than the present state, because an administrator and a branch could then disagree about whether a client has a margin row at all. The scope each role applies is not affected, so nobody gains sight of a client outside their own scope. They only see more rows for the clients they already cover.

Two comments become false and need mending. The description at the top says that rows are dropped when the exposure and span total is not above zero, and the ADMIN case says that a row whose total is 0 without brought-forward rows is dropped. Both have to state the wider rule. The ADMIN example with brought-forward exposure 100 and span 50 giving 150 still holds, so I keep it and continue it with the delivery case. Callers will notice rows whose current and brought-forward exposure and span are all zero; any screen that divides by those figures is worth checking.

A test should feed each role a margin row with zero exposure and span and exactly one other margin set, once for each of the seven fields, and expect the row back. A further case should set only the position delivery margin, and another only offsetting position amounts, which must yield nothing. An all-zero row must stay out. A row with positive exposure and a negative DeliveryMargin must still come back, because it guards against someone later folding the separate comparisons into one sum.

@@ -3,9 +3,11 @@
  * on Variables, limited by the caller's role. GetMarginEx picks a filter on the current margin
  * table from userinfo. For each margin row that passes, it gathers the matching brought-forward
  * margin rows and position rows by client, segment and symbol, and totals them into one
- * MarginReport. Rows whose current plus brought-forward exposure and span margin is not above zero
- * are dropped. An unrecognised role returns null, and any exception is logged and also returns
- * null.
+ * MarginReport. A row is kept when its current plus brought-forward exposure and span margin is
+ * above zero, or when any one of its other margins is above zero: AddLongMargin, AddShortMargin,
+ * SplLongMargin, SplShortMargin, TenderMargin, DeliveryMargin, IntraMargin, or the total
+ * DeliveryMargin of its position rows. All other rows are dropped. The rule is the same for every
+ * role. An unrecognised role returns null, and any exception is logged and also returns null.
  */
 namespace WcfRmsService { using RMS.Logs;using RMS.Reports;using RMS.Global;using System;using System.Collections.Generic;using System.Linq;using System.ServiceModel;using System.Text;using System.Threading.Tasks;
     public partial class RmsService : IRmsService
@@ -50,6 +52,19 @@
                               new { ClientCode = ml2.Value.Client, ml2.Value.Segment, ml2.Value.Symbol }
                               into g2
                               where (ml.Value.ExposureMargin + ml.Value.SpanMargin + g1.Sum(ml1 => ml1.Value.ExposureMargin + ml1.Value.SpanMargin)) > 0
+                                  // A row without exposure or span margin is still reported when
+                                  // another margin stands on its own. Each one is compared with
+                                  // zero separately, so a negative figure in one of them cannot
+                                  // hide a positive figure in another. MTM and Nov are not margins
+                                  // and do not keep a row.
+                                  || ml.Value.AddLongMargin > 0
+                                  || ml.Value.AddShortMargin > 0
+                                  || ml.Value.SplLongMargin > 0
+                                  || ml.Value.SplShortMargin > 0
+                                  || ml.Value.TenderMargin > 0
+                                  || ml.Value.DeliveryMargin > 0
+                                  || ml.Value.IntraMargin > 0
+                                  || g2.Sum(ml2 => ml2.Value.DeliveryMargin) > 0
                               select new MarginReport
                               {
                                   // Every case fills the same fields. Identity and per-row margins
@@ -104,6 +119,15 @@
                               new { ClientCode = ml2.Value.Client, ml2.Value.Segment, ml2.Value.Symbol }
                               into g2
                               where (ml.Value.ExposureMargin + ml.Value.SpanMargin + g1.Sum(ml1 => ml1.Value.ExposureMargin + ml1.Value.SpanMargin)) > 0
+                                  // The other margins, tested one by one as in every case.
+                                  || ml.Value.AddLongMargin > 0
+                                  || ml.Value.AddShortMargin > 0
+                                  || ml.Value.SplLongMargin > 0
+                                  || ml.Value.SplShortMargin > 0
+                                  || ml.Value.TenderMargin > 0
+                                  || ml.Value.DeliveryMargin > 0
+                                  || ml.Value.IntraMargin > 0
+                                  || g2.Sum(ml2 => ml2.Value.DeliveryMargin) > 0
                               select new MarginReport
                               {
                                   // The key objects compare by property name and value, which is
@@ -112,8 +136,9 @@
                                   // the margin row's Segment, which equals sExchange. In the
                                   // filter above, current exposure 0 and span 0 with
                                   // brought-forward exposure 100 and span 50 give 150, so the row
-                                  // is kept. With no brought-forward rows the total is 0 and the
-                                  // row is dropped.
+                                  // is kept. With no brought-forward rows that total is 0, and the
+                                  // row is kept only if another margin is above zero, such as a
+                                  // DeliveryMargin of 500.
                                   Region = ml.Value.Region,
                                   Branch = ml.Value.Branch,
                                   ClientCode = ml.Value.ClientCode,
@@ -158,6 +183,16 @@
                               new { ClientCode = ml2.Value.Client, ml2.Value.Segment, ml2.Value.Symbol }
                               into g2
                               where (ml.Value.ExposureMargin + ml.Value.SpanMargin + g1.Sum(ml1 => ml1.Value.ExposureMargin + ml1.Value.SpanMargin)) > 0
+                                  // The same margins keep a row here as under every other role, so
+                                  // the role decides the scope and never the rule.
+                                  || ml.Value.AddLongMargin > 0
+                                  || ml.Value.AddShortMargin > 0
+                                  || ml.Value.SplLongMargin > 0
+                                  || ml.Value.SplShortMargin > 0
+                                  || ml.Value.TenderMargin > 0
+                                  || ml.Value.DeliveryMargin > 0
+                                  || ml.Value.IntraMargin > 0
+                                  || g2.Sum(ml2 => ml2.Value.DeliveryMargin) > 0
                               select new MarginReport
                               {
                                   // Region and Branch come from the margin row ml, not from the
@@ -203,6 +238,16 @@
                               new { ClientCode = ml2.Value.Client, ml2.Value.Segment, ml2.Value.Symbol }
                               into g2
                               where (ml.Value.ExposureMargin + ml.Value.SpanMargin + g1.Sum(ml1 => ml1.Value.ExposureMargin + ml1.Value.SpanMargin)) > 0
+                                  // An exposure and span total of -50 with TenderMargin 40 keeps
+                                  // the row, because 40 is above zero on its own.
+                                  || ml.Value.AddLongMargin > 0
+                                  || ml.Value.AddShortMargin > 0
+                                  || ml.Value.SplLongMargin > 0
+                                  || ml.Value.SplShortMargin > 0
+                                  || ml.Value.TenderMargin > 0
+                                  || ml.Value.DeliveryMargin > 0
+                                  || ml.Value.IntraMargin > 0
+                                  || g2.Sum(ml2 => ml2.Value.DeliveryMargin) > 0
                               select new MarginReport
                               {
                                   // The Prev fields are summed separately from g1. Two
@@ -249,6 +294,16 @@
                               new { ClientCode = ml2.Value.Client, ml2.Value.Segment, ml2.Value.Symbol }
                               into g2
                               where (ml.Value.ExposureMargin + ml.Value.SpanMargin + g1.Sum(ml1 => ml1.Value.ExposureMargin + ml1.Value.SpanMargin)) > 0
+                                  // This list of margins must be kept the same in every case, or
+                                  // two roles would disagree about which rows exist.
+                                  || ml.Value.AddLongMargin > 0
+                                  || ml.Value.AddShortMargin > 0
+                                  || ml.Value.SplLongMargin > 0
+                                  || ml.Value.SplShortMargin > 0
+                                  || ml.Value.TenderMargin > 0
+                                  || ml.Value.DeliveryMargin > 0
+                                  || ml.Value.IntraMargin > 0
+                                  || g2.Sum(ml2 => ml2.Value.DeliveryMargin) > 0
                               select new MarginReport
                               {
                                   // MTM totals g2, so position rows with MTM 500 and -200 give
@@ -293,6 +348,16 @@
                               new { ClientCode = ml2.Value.Client, ml2.Value.Segment, ml2.Value.Symbol }
                               into g2
                               where (ml.Value.ExposureMargin + ml.Value.SpanMargin + g1.Sum(ml1 => ml1.Value.ExposureMargin + ml1.Value.SpanMargin)) > 0
+                                  // The position total comes last, so this filter sums g2 only when
+                                  // no figure before it has already kept the row.
+                                  || ml.Value.AddLongMargin > 0
+                                  || ml.Value.AddShortMargin > 0
+                                  || ml.Value.SplLongMargin > 0
+                                  || ml.Value.SplShortMargin > 0
+                                  || ml.Value.TenderMargin > 0
+                                  || ml.Value.DeliveryMargin > 0
+                                  || ml.Value.IntraMargin > 0
+                                  || g2.Sum(ml2 => ml2.Value.DeliveryMargin) > 0
                               select new MarginReport
                               {
                                   // DeliveryMargin is copied from the margin row. FoDeliveryMargin
@@ -339,6 +404,16 @@
                               new { ClientCode = ml2.Value.Client, ml2.Value.Segment, ml2.Value.Symbol }
                               into g2
                               where (ml.Value.ExposureMargin + ml.Value.SpanMargin + g1.Sum(ml1 => ml1.Value.ExposureMargin + ml1.Value.SpanMargin)) > 0
+                                  // A row whose margins are all zero fails every test and is
+                                  // dropped.
+                                  || ml.Value.AddLongMargin > 0
+                                  || ml.Value.AddShortMargin > 0
+                                  || ml.Value.SplLongMargin > 0
+                                  || ml.Value.SplShortMargin > 0
+                                  || ml.Value.TenderMargin > 0
+                                  || ml.Value.DeliveryMargin > 0
+                                  || ml.Value.IntraMargin > 0
+                                  || g2.Sum(ml2 => ml2.Value.DeliveryMargin) > 0
                               select new MarginReport
                               {
                                   Region = ml.Value.Region,
